When the friends popup is opened, a tap on one of its tabs during the opening animation is silently lost. There is no sound, the tabs do not change, and the popup settles on the tab it was opened with, so the player has to tap again. A tap on send, receive or invite during the opening should count: the tapped tab is highlighted at once with the usual click sound, and its content appears when the opening finishes. If several tabs are tapped, the last one wins. Taps after the opening should behave as they do now.

The flag isOpenShowing is true from Init until EndOpen, and each of ClickSend, ClickReceive and ClickInvite starts with a bare return when it is set. The click leaves no trace: no selection, no styling, no sound. EndOpen then clears the flag and calls SetCurrentPopup, which brings up whatever kind was chosen at Init. From the player's side, the tab looks dead for the length of the animation and then the wrong page arrives.

This matters most for invites. The world menu opens this popup only on GIFT_RECEIVE or GIFT_SEND, so anyone heading for the invite page must tap a tab every time. Someone who knows the popup will tap early, and that is exactly when the tap is thrown away.

The guard has a sound reason behind it. A child popup parents itself under widgetBg, and the design shows the first child only when EndOpen is reached. Simply dropping the guard would let a click run SetCurrentPopup in the middle of the animation, putting a child inside a frame that is still growing, and EndOpen would then run SetCurrentPopup again. So the rule that no child appears before EndOpen stays, and only the choice of tab needs to get through.

That choice already has a home in curPopupKind. EndOpen calls SetCurrentPopup without an argument, so the selection is read at that moment and not captured at Init. If a click during the opening writes curPopupKind, EndOpen picks it up with no extra work. I considered a separate pending-tab field, but it would be a second copy of the same fact, needing a "nothing pending" value and a reset. Writing the existing field gives last-tap-wins for free.

Take a popup opened with GIFT_RECEIVE, value 1, and a tap on invite before the animation ends. Today ClickInvite returns at once, curPopupKind stays 1 and EndOpen shows the receive page. With the new behaviour ClickInvite hands INVITE, value 2, to PickTabWhileOpening, which stores it, restyles the tabs through ChangeTapButton and plays SND.SELECT_BT_SND; EndOpen then shows the invite page. The receive child is never asked for in that run, which probably also spares loading a list nobody looks at. If the player taps send and then invite, the value goes 1, 0, 2, and only the invite page is brought up.

The three handlers need the same few steps during the opening, so those steps go in one private method, with the kind as its parameter. The branch in each handler still returns before the IsWait checks. Those checks protect a child that is busy with the server or building its cells, and during the opening there should be no child yet; that rests on closing having released the earlier ones, which is worth confirming. Once isOpenShowing is false the branch is skipped and each handler goes on to its IsWait checks as before.

A tap on the tab that is already selected is harmless: the same value is written, the same styling is applied and the sound plays. I leave that without a special case. One thing to check by eye is that restyling the tab titles while the frame grows looks right, since ChangeTapButton would now run during the animation as well. Three comments also stop being true, namely the file header, the summary on isOpenShowing and the note at the top of ClickSend, and they have to describe the new rule.

A test should open the popup on GIFT_RECEIVE, click invite before EndOpen, and assert that the invite tab is styled as selected straight away while no child exists yet. After EndOpen the invite child should be the one shown and the receive child should not have been created. A second case should click two tabs during the opening and expect the last. A third should click nothing and expect the kind given to Init, and a fourth should confirm that a click after EndOpen is still ignored while a child reports IsWait.

@@ -3,8 +3,9 @@
  * invite popups, each a singleton with Init, Show, Hide, IsWait and Release. Init builds the frame
  * under "UI Root", registers it with PopupUIManager and styles the tabs. It then plays the
  * grow-edge open animation on the "Back" widget, which is also published as widgetBg for the child
- * popups to parent under. Reaching EndOpen shows the selected child. Tab clicks wait for the
- * opening and for busy children; closing releases the children before Release destroys the frame.
+ * popups to parent under. Reaching EndOpen shows the selected child. A tab click during the
+ * opening only changes which child that will be; later clicks are ignored while a child is busy.
+ * Closing releases the children before Release destroys the frame.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 {
 	private GameObject objPrefab;
 	/// <summary>
-	/// True from Init until EndOpen; tab clicks are ignored meanwhile.
+	/// True from Init until EndOpen; meanwhile tab clicks change the selection but show no child
+	/// popup.
 	/// </summary>
 	private bool isOpenShowing = false;
 	/// <summary>
@@ -102,8 +104,23 @@
 	
 	//----------------------------------------------------------
 	//priv
+	/// <summary>
+	/// Takes a tab click made while the frame is still opening. Only the selection and the tab
+	/// styling change here; showing the child is left to EndOpen.
+	/// </summary>
+	private void PickTabWhileOpening(FriendsPopupKind Kind)
+	{
+		curPopupKind = Kind;
+		ChangeTapButton();
+		
+		//click sound
+		Sound.Play(SND.SELECT_BT_SND);
+	}
+	
 	private void EndOpen()
 	{
+		// curPopupKind may differ from the kind given to Init if a tab was clicked during the
+		// opening.
 		isOpenShowing = false;
 		SetCurrentPopup();
 	}
@@ -264,9 +281,14 @@
 	//서버 결과까지 기다림
 	private void ClickSend()
 	{
-		// Each tab handler ignores the click while the frame is opening or while an existing child
-		// is waiting on the server or still building its cells.
-		if(isOpenShowing) return;
+		// While the frame is opening, each tab handler only records the selection for EndOpen.
+		// Afterwards it ignores the click while an existing child is waiting on the server or
+		// still building its cells.
+		if(isOpenShowing)
+		{
+			PickTabWhileOpening(FriendsPopupKind.GIFT_SEND);
+			return;
+		}
 		
 		if(FriendsGiftSendPopup.IsCreatedInstance() && 
 			FriendsGiftSendPopup.Instance.IsWait()) return;
@@ -285,7 +307,11 @@
 	
 	private void ClickReceive()
 	{
-		if(isOpenShowing) return;
+		if(isOpenShowing)
+		{
+			PickTabWhileOpening(FriendsPopupKind.GIFT_RECEIVE);
+			return;
+		}
 		
 		if(FriendsGiftSendPopup.IsCreatedInstance() && 
 			FriendsGiftSendPopup.Instance.IsWait()) return;
@@ -304,7 +330,11 @@
 	
 	private void ClickInvite()
 	{
-		if(isOpenShowing) return;
+		if(isOpenShowing)
+		{
+			PickTabWhileOpening(FriendsPopupKind.INVITE);
+			return;
+		}
 		
 		if(FriendsGiftSendPopup.IsCreatedInstance() && 
 			FriendsGiftSendPopup.Instance.IsWait()) return;
